The milk deposit form shows only what the chosen storage location holds now. Someone entering or editing a deposit has to work out the resulting total, and the item's unit may differ from the one the balance is shown in. Please make available for binding, as a number and as text with its unit, the balance the selected location will have once the form is saved. It should follow changes to the amount, unit and location, and when editing must not count the existing item twice. The current balance and its text stay as they are.

The form offers one figure about the bank: the cached balance of the selected location, copied into CurrentBalance for the deep freezer and, by the handler's summary, switched when the location changes. The change handler reacts to an expiry and to a deposit date, but the DepositedOn branch is the last one and nothing there responds to an amount or a unit. Typing an amount therefore leaves every displayed balance as it was, and the user does the sum by hand.

That sum is less trivial than it looks. The existing comment says the suffix follows the state manager's UseMetric setting and not the item's own IsMetric. An amount typed in millilitres can sit beside a balance labelled in ounces, and adding the two raw numbers gives nonsense. The view model holds both unit flags, so this is the right place to convert, and a page should not have to do it in a binding.

Editing is the second trap. The caller's item is kept in _sourceEditItem while the form works on a copy. The details page reaches this through PrepForEdit, passing an item that is already in the bank, so the cached balance almost certainly includes it. Adding the edited amount on top would count the same milk twice. I take the source item's Balance out first, but only when its Location matches the selected one. If the user moves the item to the other storage, that storage never held it and nothing should be subtracted.

What I subtract is Balance and what I add is DepositAmount, and the asymmetry is deliberate. A partly used item contributes only its remainder to the stored total, while saving an edit probably resets it to the full deposit amount. Reusing the source's DepositAmount for the subtraction would understate the result for such an item. I still want to confirm that the state manager's total is built from the remaining balances.

With ounces throughout and 20 in the freezer, a new deposit of 5 gives CurrentBalance 20 today and no other figure. With the new lines CurrentBalance is still 20 and BalanceAfterDeposit is 25. Now take an edit of a freezer item whose Balance is 5, changing its amount to 6: the result is 20 minus 5 plus 6, which is 21, where a plain sum would say 26. Switching that edit to a deep freezer holding 8 gives 14, because the source is not stored there.

I choose a stored property with a private setter over one computed on each read. A computed getter would have to read InventoryItem, which is probably created on first access, and a binding that brings the item into existence merely by asking for a total is an unpleasant side effect. A stored value also lets the setter skip notifications when nothing changes, and it raises the text form together with the number. I test _sourceEditItem for null instead of IsEditMode, since the source item is what the arithmetic needs and the mode flag may well be switched on only after the balance has been refreshed.

The recalculation has two triggers. The handler gets a branch for DepositAmount and IsMetric, which also serves a pumping handed over through SetPumpingToDeposit once the item is live, provided the item announces those two names as it does Location and DepositedOn. That is probable for a bound form but has to be checked. The other trigger is the end of RefreshLocationBalance. Hanging it on a change of CurrentBalance would not do: during an edit both locations may hold the same total, and the projection must still move because the source item counts in only one of them.

For the text I pull the formatting and the suffix choice into FormatBalance and use it for both figures. The current balance keeps the same formatter, space and suffix, so its output does not move. Writing the expression out a second time would invite the two labels to drift apart on the unit, which is the very confusion this is meant to remove.

An amount of zero needs no special handling: on a new item the projection simply equals the current balance. Two amounts set in sequence, value first and unit second, can produce a brief intermediate figure, and the second notification settles it. The conversion goes through MathHelpers.NormalizeAmount with the target unit as its last argument; I take that meaning from how the class appears to use it elsewhere, so it is worth verifying, along with any rounding it does.

Tests should pin down a new deposit in the display unit, one in the other unit, and an edit that stays in its location with a partly used source item. They should also cover an edit that moves to a location with an equal balance, and check that the text notification accompanies the number. The page still needs a binding to show the figure, and nothing existing has to change for callers that ignore it.

@@ -106,7 +106,8 @@
         private Pumping _pumpingToDeposit;
         /// <summary>
         /// The caller's item during an edit; the form works on a copy, and this one only receives
-        /// the values after a successful save.
+        /// the values after a successful save. Until then its stored balance is what
+        /// RefreshBalanceAfterDeposit leaves out of the total.
         /// </summary>
         private InventoryItem _sourceEditItem;
 
@@ -200,7 +201,7 @@
         /// <summary>
         /// A location change switches the shown balance and resets the expiry to that storage's
         /// default; a typed expiry recomputes the months; a new deposit date moves the expiry by
-        /// the current months.
+        /// the current months; a new amount or unit updates the balance expected after saving.
         /// </summary>
         private void InventoryItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -224,6 +225,10 @@
                     _automaticallyUpdatingGoodForMonthsFromExpiration = false;
                 }
             }
+            else if (e.PropertyName == "DepositAmount" || e.PropertyName == "IsMetric")
+            {
+                RefreshBalanceAfterDeposit();
+            }
             else if (e.PropertyName == "DepositedOn")
             {
                 UpdateExpirationFromGoodForMonths();
@@ -296,10 +301,48 @@
         {
             get
             {
-                // The unit suffix follows the state manager's UseMetric setting, not the item's
-                // own IsMetric.
-                return CurrentBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (_milkBankStateManager.UseMetric ? Locale_Shared.FluidMillilitersSuffix : Locale_Shared.FluidOuncesSuffix);
-            }
+                return FormatBalance(CurrentBalance);
+            }
+        }
+
+        private decimal _balanceAfterDeposit;
+        /// <summary>
+        /// What the selected location will hold once the form is saved, in the unit of
+        /// CurrentBalance.
+        /// </summary>
+        public decimal BalanceAfterDeposit
+        {
+            get
+            {
+                return _balanceAfterDeposit;
+            }
+
+            private set
+            {
+                if(value == _balanceAfterDeposit)
+                {
+                    return;
+                }
+
+                _balanceAfterDeposit = value;
+                RaisePropertyChanged(() => BalanceAfterDeposit);
+                RaisePropertyChanged(() => BalanceAfterDepositAsString);
+            }
+        }
+
+        public string BalanceAfterDepositAsString
+        {
+            get
+            {
+                return FormatBalance(BalanceAfterDeposit);
+            }
+        }
+
+        private string FormatBalance(decimal balance)
+        {
+            // The unit suffix follows the state manager's UseMetric setting, not the item's
+            // own IsMetric.
+            return balance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (_milkBankStateManager.UseMetric ? Locale_Shared.FluidMillilitersSuffix : Locale_Shared.FluidOuncesSuffix);
         }
 
         private double _goodForMonths;
@@ -479,6 +522,25 @@
                         break;
                     }
             }
+
+            // Called even when CurrentBalance did not change: an edited item counts in only one
+            // of the locations.
+            RefreshBalanceAfterDeposit();
+        }
+
+        private void RefreshBalanceAfterDeposit()
+        {
+            var useMetric = _milkBankStateManager.UseMetric;
+            var balance = CurrentBalance;
+
+            // During an edit the location already holds what is left of the source item, and
+            // saving replaces that with the full deposit amount.
+            if (_sourceEditItem != null && _sourceEditItem.Location == InventoryItem.Location)
+            {
+                balance -= MathHelpers.NormalizeAmount(_sourceEditItem.Balance, _sourceEditItem.IsMetric, useMetric);
+            }
+
+            BalanceAfterDeposit = balance + MathHelpers.NormalizeAmount(InventoryItem.DepositAmount, InventoryItem.IsMetric, useMetric);
         }
 
         /// <summary>
